The vault upgrade popup is meant to tell the player what the upgrade grants, but each of its three numbers is only written when the matching perk is found and is of the expected type. Otherwise the label keeps whatever text it had before, so the player can read a figure that has nothing to do with this upgrade. Every number should be set each time the popup is initialised: the vault size falls back to the configured starting value, the supply and plasma increases to 0. Figures shown when the perks are available must not change.

Init currently walks through three perks, and each block does two jobs at once: it works out a number and it writes that number to a label. Both jobs sit inside the same condition, so when the perk is null or of another type, the calculation and the write are skipped together. The comment in the vault block says so openly: the label keeps its previous text. The supply and plasma blocks behave the same way without mentioning it.

That is a poor result for a popup whose whole purpose is to state what an upgrade grants. The leftover text is either whatever the label was authored with or, if the window object is reused between openings, which I would have to check, the figures from an earlier upgrade. Either way the player sees a plausible number with nothing behind it, and nothing on the screen hints that it is wrong. A missing perk should lead to a true statement, not to silence that looks like an answer.

The right fallback differs by label. The vault size is a total, the configured starting value plus the perk's bonus. Without the perk there is no bonus, but the starting value is still known, so that value alone is the honest figure. The supply and plasma labels are built purely from increments, GetVaultIncrement and GetVaultRefillIncrement, with no base added. Without the perk the increment is nothing, so 0 is the matching answer for both.

I considered hiding a label when its perk is unavailable. That would probably leave a caption or icon standing beside an empty space, and doing it properly would mean new object references wired up in the prefab. Clearing the text has the same drawback. A number in every label needs no layout work and keeps the popup looking the same in every case.

As for structure, I could add an else branch to each of the three blocks, but that would leave each label written in two places and let the next person forget one of them again. I prefer to separate the two jobs: one small private method per figure that always returns an int, and three unconditional assignments in Init. Then it is plain from Init alone that no label can be skipped, and each fallback sits beside the calculation it belongs to. The perk lookups keep their types and their boolean arguments, true for BANK_VAULT_LIMIT and false for the two CURRENCY_3C perks, and they still run in the same order.

Take a starting value of 1000. With a vault perk worth 500, the present lines show 1500, and the new ones also show 1500. With no vault perk, the present lines leave the label alone, so if it last read 1500 it still reads 1500; the new lines show 1000. For supply, an increment of 250 shows 250 before and after. With that perk missing, a label reading 250 stays at 250 today and becomes 0 afterwards.

The type check can carry the null check as well, because in C# the is operator yields false for null. So perk is Perk3CVaultSize covers both a missing perk and one of another type, exactly the two cases the present pair of conditions rejects. One small difference remains: bankVaultInitialValue is now read even when the vault perk is unavailable, where today it is only read inside the condition. The common data is probably loaded long before this popup can open, since the normal path already relies on it, so I do not see a practical risk there.

Two comments have to follow the behaviour. The one in the vault block that describes keeping the previous text becomes false, so its example of 1000 + 500 moves to the method that does the sum, together with the new rule for a missing perk. The header says Init fills three labels from perk values, which is no longer the full story, so it should mention the fallbacks too. The signature of Init stays as it is, and so does the comment introducing the continue handler right after the labels, so callers need no adjustment.

A test should put recognisable text in all three labels before calling Init and check that none of it survives. The cases worth pinning are all perks present, each perk missing on its own, and a perk of the wrong type. It should expect the starting value for the vault and 0 for the other two, and confirm that one missing perk does not disturb the other two figures.

@@ -1,6 +1,7 @@
 /*
  * Shows what a vault upgrade grants and lets the player claim it. Callers use Open and then Init,
- * which fills three labels from perk values and installs the continue handler.
+ * which always fills all three labels and installs the continue handler. The numbers come from perk
+ * values; a perk that is not available counts as granting nothing.
  */
 using UnityEngine;
 public class VaultUpgradeInfoPopup : NUIPopup
@@ -35,29 +36,11 @@
 
 	public void Init(BaseDefenseUpgradeNode upgradeNode, System.Action onPurchaseSucessfull)
 	{
-		IPerk perk = Main.Instance.perkManager.GetPerk(PerkPropsTableData.ePerkTypes.BANK_VAULT_LIMIT, true);
-		if (perk != null && perk is PerkBankVaultLimit)
-		{
-			// The shown vault size is the configured starting value plus the perk's bonus, e.g.
-			// 1000 + 500 shows 1500. If the perk is missing or of another type, the label keeps
-			// its previous text.
-			int baseLimit = Main.Instance.Data.common.bankVaultInitialValue + (perk as PerkBankVaultLimit).GetBankVaultLimitValue();
-			vaultSizeLabel.text = baseLimit.ToString();
-		}
-
-		perk = Main.Instance.perkManager.GetPerk(PerkPropsTableData.ePerkTypes.CURRENCY_3C_SUPPLY_LIMIT, false);
-		if (perk != null && perk is Perk3CVaultSize)
-		{
-			int limitIncrease = (perk as Perk3CVaultSize).GetVaultIncrement();
-			supplySizeLabel.text = limitIncrease.ToString();
-		}
-
-		perk = Main.Instance.perkManager.GetPerk(PerkPropsTableData.ePerkTypes.CURRENCY_3C_SUPPLY_FILL_RATE, false);
-		if (perk != null && perk is Perk3CVaultRefillRate)
-		{
-			int refillIncrease = (perk as Perk3CVaultRefillRate).GetVaultRefillIncrement();
-			plasmaPerHourLabel.text = refillIncrease.ToString();
-		}
+		// Every label is written on each call, so no text from the prefab or an earlier upgrade
+		// can stay on screen.
+		vaultSizeLabel.text = GetVaultSize().ToString();
+		supplySizeLabel.text = GetSupplyIncrease().ToString();
+		plasmaPerHourLabel.text = GetPlasmaPerHourIncrease().ToString();
 
 		// This assignment replaces any earlier handler. The node is given only if it has not been
 		// rewarded yet, and then the callback runs and the popup closes.
@@ -73,5 +56,28 @@
 
 		};
 	}
+
+	// The vault size is the configured starting value plus the perk's bonus, e.g. 1000 + 500 gives
+	// 1500. If the perk is missing or of another type, it is the starting value alone.
+	private int GetVaultSize()
+	{
+		IPerk perk = Main.Instance.perkManager.GetPerk(PerkPropsTableData.ePerkTypes.BANK_VAULT_LIMIT, true);
+		int bonus = (perk is PerkBankVaultLimit) ? (perk as PerkBankVaultLimit).GetBankVaultLimitValue() : 0;
+		return Main.Instance.Data.common.bankVaultInitialValue + bonus;
+	}
+
+	// The increase only, without any base amount; 0 if the perk is missing or of another type.
+	private int GetSupplyIncrease()
+	{
+		IPerk perk = Main.Instance.perkManager.GetPerk(PerkPropsTableData.ePerkTypes.CURRENCY_3C_SUPPLY_LIMIT, false);
+		return (perk is Perk3CVaultSize) ? (perk as Perk3CVaultSize).GetVaultIncrement() : 0;
+	}
+
+	// The increase only, without any base rate; 0 if the perk is missing or of another type.
+	private int GetPlasmaPerHourIncrease()
+	{
+		IPerk perk = Main.Instance.perkManager.GetPerk(PerkPropsTableData.ePerkTypes.CURRENCY_3C_SUPPLY_FILL_RATE, false);
+		return (perk is Perk3CVaultRefillRate) ? (perk as Perk3CVaultRefillRate).GetVaultRefillIncrement() : 0;
+	}
 	#endregion //Functions
 }
